A deactivated group does not stay deactivated for all of its markers. A marker placed into the selected group while that group is switched off is simply appended. It keeps whatever active state, border and strategic area state it had, so archers can still use a point in a disabled group. Changing a group's color also repaints every marker with that color, even while the group is inactive and its markers should keep the white border. Every marker a group holds, whether old or just added, should always match the group's current color and active state.

Today a Group keeps two pieces of state that it pushes down to its markers, and each is pushed by its own setter. The `Color` setter stores `_color` and assigns that value to `BorderColor` on every marker in `_markerEntityList`. The `IsActive` setter stores `_isActive` and, for each marker, sets `marker.IsActive`, picks either the group color or plain white for the border, and switches either the `StrategicAreaThrowable` or the `StrategicArea` script on the marker's `StrategicArcherPoint`. `AddToGroup` on the manager is a one-liner that does `selectedGroup._markerEntityList.Add(entityToAdd)` and nothing else.

That leaves two holes. The first is in `AddToGroup`. The group state is only applied at the moment a setter runs, so a marker appended afterwards never receives it. Suppose Group 3 has been switched off, for example through `ToogleSelectedGroup(4)`, which toggles `groupList[2]`, and it is still the selected group. A marker placed now lands in its list and keeps its own `IsActive`, its own border, and its strategic area script still enabled. The group reports itself inactive, but one of its points is live. The state only converges the next time someone toggles the group, and that toggle also flips the intent.

The second hole is in the `Color` setter. It ignores `_isActive` entirely. If Group 3 is inactive and its color is reassigned, every marker in it gets the new color as its border, while `IsActive` still says false. The white border, which is the group's only visual cue of being off, is lost until the group is toggled again.

Both problems come from the same cause: the "what should this marker look like for this group" rule lives only inside the body of the `IsActive` setter. So I want that rule in exactly one place and every path to go through it. I will pull the per-marker work out of the `IsActive` setter into a private `ApplyStateToMarker(MarkerEntity)`. It sets `marker.IsActive` from `_isActive`, sets the border, and switches the throwable or plain strategic area script with the same precedence as today, throwable first. The border choice becomes a small private `CurrentBorderColor`, which is `_color` while active and `new Color(1f, 1f, 1f, 1f)` otherwise. The `Color` setter uses that instead of the raw value.

For adding, I add an `internal void AddMarker(MarkerEntity)` on `Group` that appends and then calls `ApplyStateToMarker`. `AddToGroup` delegates to it. I keep `AddToGroup`'s name and signature, because it is the manager's entry point for newly placed markers. I make `AddMarker` internal, matching the `internal set` on `IsActive`, so the group's state-changing operations stay inside the assembly.

I considered an alternative: let `Color` push the state by simply calling the whole per-marker routine, including the strategic area scripts. Changing a color has no business toggling scripts, though, and it would switch every script on each color change. So the `Color` setter only touches `BorderColor`, and it uses the same border rule that `ApplyStateToMarker` uses. I also considered fixing `AddToGroup` only for inactive groups. But an active group should also give a new marker its own color, because the marker then shows the group it actually landed in. Applying the full state in both cases is simpler and symmetrical.

I do not want the `IsActive` setter's visible behaviour to move. After `_isActive = value`, the old lambda assigned `value` to `marker.IsActive` and `value ? Color : white` to the border. The `Color` getter is just `_color`, so `ApplyStateToMarker` produces identical assignments. The script branch is copied unchanged, including the fact that a point with neither script still fails on `strategicArea.IsActive` as it does today. I am not adding a null guard here. The `Utils.Print` of activated or deactivated stays in the setter, so the constructor still prints its nine activation messages, and the comment describing that remains true.

The constructor order matters slightly. `Color = color` now runs while `_isActive` is still its default false, so `CurrentBorderColor` would be white at that instant. The list is empty at that point, so nothing is painted. `IsActive = isActivate` then runs on the same empty list. Groups start exactly as before, and the existing comment about creating the list first stays accurate because both setters still iterate it.

Here are two concrete cases. Group 3 is inactive and holds two markers with white borders, and its `Color` is set to pure blue (0, 0, 1, 1). Today both borders become blue while `IsActive` stays false. With the change, both stay (1, 1, 1, 1). `_color` is still stored as blue, so toggling the group back on paints them blue. In the second case Group 3 is inactive and selected, and a freshly placed marker goes through `AddToGroup`. Today the list count goes up by one while the marker stays active and its strategic area stays enabled. With the change, the marker ends with `IsActive` false, a white border, and its `StrategicArea` (or `StrategicAreaThrowable`) switched off. If Group 3 were active instead, the marker would get `IsActive` true and the yellow (1, 1, 0, 1) from `colorDic[2]`.

There is one edge case to check. `ApplyStateToMarker` touches `StrategicArcherPoint` scripts at add time, which the old `AddToGroup` never did. If a caller added a marker before its point had a strategic area script attached, that call would now fail where it silently succeeded before. The placement code probably attaches the script when it spawns the point, before handing the marker over, but this still has to be checked. Some code elsewhere probably also picks a group with `GetGroupFromIndex` and may append to `_markerEntityList` directly. Such paths bypass this fix, and they should move to the group's add method. The list stays public, so nothing breaks in the meantime.

`ActivateContourColorForAll` reads `BorderColor` from each marker. After this change an inactive marker's contour is consistently white instead of depending on which setter ran last. That matches its documented behaviour, so its comment needs no change. I do need to reword the header comment. It currently says groups push state only to markers they "already hold". It should say that markers added through `AddToGroup` get the same treatment, and that an inactive group keeps white borders when recolored.

A test should pin down three things. First, after deactivating a group, selecting it, and adding a marker through `AddToGroup`, the marker's `IsActive` is false and its border is white. Second, setting `Color` on an inactive group leaves existing borders white. Third, reactivating that group gives every marker the newly assigned color. A fourth assertion, that adding to an active group paints the marker with `GetColorDicColor` of that group's index, guards the symmetrical case.

@@ -1,7 +1,9 @@
 /*
  * Keeps nine colored groups of markers and tracks which one is selected, so newly placed markers
  * land there through AddToGroup. Each Group pushes its color and active state down to every marker
- * it already holds, and toggling a group also switches each marker's strategic area script.
+ * it holds, including markers added later through AddToGroup, and an inactive group keeps white
+ * borders even when its color changes. Toggling a group also switches each marker's strategic area
+ * script.
  * Selection moves either by a key value offset by two into the list, or by Next and Previous,
  * which wrap around. One shared instance is reached through GroupManagerInstance.
  */
@@ -73,9 +75,16 @@
 				set
 				{
 					_color = value;
-					_markerEntityList.ForEach(marker => marker.BorderColor = value);
-				}
-			}
+					// An inactive group keeps its markers on the white border; the new color only
+					// shows once the group is activated again.
+					_markerEntityList.ForEach(marker => marker.BorderColor = CurrentBorderColor);
+				}
+			}
+
+			/// <summary>
+			/// Border a marker of this group should show: the group color while active, white otherwise.
+			/// </summary>
+			private Color CurrentBorderColor => _isActive ? _color : new Color(1f, 1f, 1f, 1f);
 
 			public int Id
 			{
@@ -96,32 +105,44 @@
 			public bool IsActive
 			{
 				get { return _isActive; }
-				// For each marker, an inactive group shows a white border instead of the group
-				// color. When the marker's point carries a StrategicAreaThrowable, only that
-				// script is switched; otherwise its StrategicArea is.
 				internal set
 				{
 					_isActive = value;
-					_markerEntityList.ForEach((marker) =>
-					{
-						marker.IsActive = value;
-						marker.BorderColor = value ? Color : new Color(1f, 1f, 1f, 1f);
-
-						StrategicArea strategicArea = marker.StrategicArcherPoint.GetFirstScriptOfType<StrategicArea>();
-						PatchHarmony.StrategicAreaThrowable throwableArea = marker.StrategicArcherPoint.GetFirstScriptOfType<PatchHarmony.StrategicAreaThrowable>();
-
-						if (throwableArea != null)
-						{
-							throwableArea.IsActive = value;
-						}
-						else
-						{
-							strategicArea.IsActive = value;
-						}
-					});
+					_markerEntityList.ForEach(ApplyStateToMarker);
 					// Because the constructor assigns IsActive, building a GroupManager prints an
 					// activated message for each of its nine groups.
 					Utils.Print(Name + " " + (IsActive ? "activated" : "deactivated"));
+				}
+			}
+
+			/// <summary>
+			/// Adds a marker and brings it in line with the group's current color and active state,
+			/// exactly as the group's setters do for markers it already holds.
+			/// </summary>
+			internal void AddMarker(MarkerEntity marker)
+			{
+				_markerEntityList.Add(marker);
+				ApplyStateToMarker(marker);
+			}
+
+			// An inactive group shows a white border instead of the group color. When the
+			// marker's point carries a StrategicAreaThrowable, only that script is switched;
+			// otherwise its StrategicArea is.
+			private void ApplyStateToMarker(MarkerEntity marker)
+			{
+				marker.IsActive = _isActive;
+				marker.BorderColor = CurrentBorderColor;
+
+				StrategicArea strategicArea = marker.StrategicArcherPoint.GetFirstScriptOfType<StrategicArea>();
+				PatchHarmony.StrategicAreaThrowable throwableArea = marker.StrategicArcherPoint.GetFirstScriptOfType<PatchHarmony.StrategicAreaThrowable>();
+
+				if (throwableArea != null)
+				{
+					throwableArea.IsActive = _isActive;
+				}
+				else
+				{
+					strategicArea.IsActive = _isActive;
 				}
 			}
 		}
@@ -216,8 +237,12 @@
 		}
 		public Color GetColorDicColor(int groupIndexColor)
 			=> colorDic[groupIndexColor].Color;
+		/// <summary>
+		/// Adds the marker to the selected group and applies that group's color and active state
+		/// to it, so a marker placed in a deactivated group starts deactivated.
+		/// </summary>
 		public void AddToGroup(MarkerEntity entityToAdd)
-			=> selectedGroup._markerEntityList.Add(entityToAdd);
+			=> selectedGroup.AddMarker(entityToAdd);
 		public void Next()
 		{
 			// Id equals list position, so FindIndex returns the current slot. From index 8, the
